Add can sync shipment headers for any shop because it takes the shop name and seller id. AddDetail cannot: it always asks for a token with fixed shop and seller literals. Item lines for another seller's shipments therefore cannot be refreshed. AddDetail should accept the shop and seller the same way Add does, and current single-argument callers should keep working unchanged.

The two public entry points are lopsided. Add(ShipmentId, shopName, sellerID) passes its arguments to AmazonAccessTokenService.GetAccessToken. AddDetail(ShipmentId) calls GetAccessToken with two string literals. Everything else about the parameters is the same in both: the ShipDataItemParam is filled with the same marketplace id, region and endpoint, and only the token differs. So a caller that has just synced headers for some shop with Add cannot sync that shipment's items for the same shop. AddDetail would use the fixed account's token, which probably has no access to another seller's shipment. At best the response is empty, which AddDetail treats as "nothing to do", and the item table stays stale without any sign of a problem.

I will add an AddDetail overload that takes shopName and sellerID after ShipmentId, in the same order as Add. The existing AddDetail(ShipmentId) becomes a one-line delegation that passes the same two literals it uses today. That keeps the current signature and behaviour for every existing caller. I considered an optional-parameter version with the literals as defaults. I prefer an explicit overload here. It keeps the old method's compiled signature intact, and it keeps the literals in the body of a method whose summary says it exists for compatibility, rather than hiding them in a signature. I am not touching the marketplace, region or endpoint. Add also keeps them fixed, and picking a marketplace is a separate question.

The body of the new overload is the current AddDetail body with only the token call changed. It still fetches the items, deletes existing details for the distinct shipment ids in the response, builds one ShipmentDataDetail per item and saves them in a single SaveShipmentDataDetails call. An empty reply still leaves stored rows untouched. The summary on the old method currently describes the fixed literals and the single batch save. I am moving the batch-save remark to the new overload and rewording the old one so it stays true. The file header comment says both methods get a token; I am extending it to say that both now take the shop and seller, and that the single-argument form uses fixed values.

Here is an example. Today, AddDetail("FBA1") and any attempt to refresh a ShopB shipment both request a token for the fixed shop and seller. With the change, AddDetail("FBA1", "ShopB", "S2") requests the token for ShopB/S2 and then behaves exactly as before. AddDetail("FBA1") still requests the token for the fixed literals, so its result is identical to today's.

A test should check three things. First, the three-argument overload passes its shop and seller to GetAccessToken. Second, the one-argument form still passes the original literals. Third, for the same item response, both forms produce the same delete-then-batch-insert sequence.

@@ -1,8 +1,10 @@
 /*
  * Pulls FBA inbound shipment headers and items from the Amazon Selling Partner REST API and stores
  * them locally, deleting earlier rows for the same shipment ids before inserting new ones. Add and
- * AddDetail each get an access token from AmazonAccessTokenService and fill a ShipDataItemParam
- * with a fixed marketplace id, region and endpoint. They then call AmazonRestApiService and pass
+ * AddDetail each get an access token from AmazonAccessTokenService for the shop and seller they
+ * are given (the single-argument AddDetail uses fixed shop and seller values) and fill a
+ * ShipDataItemParam with a fixed marketplace id, region and endpoint. They then call
+ * AmazonRestApiService and pass
  * non-empty results to ShipmentDataService. Headers go through SaveShipmentData, which removes old
  * shipment and ship-from address rows first. Items are deleted and reinserted in one batch inside
  * AddDetail. A null or empty response leaves stored data untouched.
@@ -137,14 +139,23 @@
 
 
         /// <summary>
-        /// Unlike Add, the token is looked up with fixed shop and seller literals rather than
-        /// parameters, and the items are collected and saved with a single SaveShipmentDataDetails
-        /// call.
+        /// Kept for existing callers: the token is looked up with fixed shop and seller literals,
+        /// otherwise it behaves exactly like the overload that takes them as parameters.
         /// </summary>
         public void AddDetail(string ShipmentId)
         {
+            AddDetail(ShipmentId, "SELMEVAN", "YOUR_SELLER_ID");
+        }
+
+        /// <summary>
+        /// Like Add, shopName and sellerID select the access token while the marketplace, region
+        /// and endpoint stay fixed; the items are collected and saved with a single
+        /// SaveShipmentDataDetails call.
+        /// </summary>
+        public void AddDetail(string ShipmentId, string shopName, string sellerID)
+        {
             AmazonAccessTokenService tokenService = new AmazonAccessTokenService();
-            string token = tokenService.GetAccessToken("SELMEVAN", "YOUR_SELLER_ID");
+            string token = tokenService.GetAccessToken(shopName, sellerID);
 
             
             AmazonRestApiService apiService = new AmazonRestApiService();
